When a person record has no birth date, that is a zero date, the form fills the birth year, month and day boxes with zeros such as 0000, 00 and 00. The form's other dates stay blank in that case. An unset birth date should also show as three empty boxes, so nobody takes the zeros for real data. Real birth dates must display as they do today.

ftDisplayViewRtn puts the birth date on screen by cutting WrkPsnCode.GsPcdBirth into three pieces with Str.gsMid, at positions 1, 5 and 7 with lengths 4, 2 and 2. It does this whatever the string holds, and the comment above it says outright that, unlike the other dates, the birth date gets no check for zero. The start date a little further down is split only after Str.gcValue of the stored string turns out to be non-zero. So the birth date is the odd one out, and the cause is simply a missing condition.

Two values show the difference. With "00000000" the present lines put "0000", "00" and "00" into PsnBirthYearTxt, PsnBirthMonTxt and PsnBirthDayTxt, which looks like something a person typed. With the check in place Str.gcValue gives 0 and all three boxes become empty. With "19850312" the value is non-zero, so the same three cuts still give 1985, 03 and 12. An empty string probably shows blank boxes already, since there is nothing to cut, and it takes the blank branch afterwards.

I use the same Str.gcValue test as the start date rather than comparing against a literal such as "00000000". A literal would miss a zero stored in a shorter form, such as "0", and would give the form two notions of an unset date. I also considered one shared routine for splitting dates, but that would mean reworking date blocks that already behave properly, which is more than this problem needs. The blank branch has to assign empty text explicitly: the form calls this display routine from more than one place, and without those assignments the birth date of a previously shown person could remain in the boxes.

A partly filled date needs a thought. Something like "00000312" has a non-zero value, so it still shows 0000, 03 and 12 exactly as now. I leave that alone, because the month and day are real information and hiding them would be worse than showing a zero year. The stored record is not touched either; only the text of the three boxes changes. What the birth boxes do when the user tabs through them empty still has to be checked, though an empty box is probably normal input there. The comments need attention too: the remark about the unchecked birth date becomes false, and the explanation of the zero rule belongs at the first date that uses it, with the start date referring back to it.

A test should pin down three things: a zero birth date yields three empty boxes, "19850312" yields 1985, 03 and 12, and showing a dated record followed by an undated one leaves nothing of the first birth date behind. The last case is the one most easily broken if someone later drops the blank branch as redundant.

@@ -587,11 +587,21 @@
             ftDisplayJuminNoCheck();
             // Start positions 1, 5 and 7 with lengths 4, 2 and 2 split an eight-character
             // year-month-day string. For example, 19850312 gives 1985, 03 and 12 if gsMid counts
-            // from 1, as Mid does. Unlike the other dates, the birth date is split without first
-            // checking for zero.
-            PsnBirthYearTxt.Text = Str.gsMid(WrkPsnCode.GsPcdBirth, 1, 4);
-            PsnBirthMonTxt.Text = Str.gsMid(WrkPsnCode.GsPcdBirth, 5, 2);
-            PsnBirthDayTxt.Text = Str.gsMid(WrkPsnCode.GsPcdBirth, 7, 2);
+            // from 1, as Mid does. The split happens only when Str.gcValue of the stored string is
+            // non-zero. A zero or empty date leaves the three boxes blank instead of showing
+            // something like 0000.
+            if (Str.gcValue(WrkPsnCode.GsPcdBirth) != 0)
+            {
+                PsnBirthYearTxt.Text = Str.gsMid(WrkPsnCode.GsPcdBirth, 1, 4);
+                PsnBirthMonTxt.Text = Str.gsMid(WrkPsnCode.GsPcdBirth, 5, 2);
+                PsnBirthDayTxt.Text = Str.gsMid(WrkPsnCode.GsPcdBirth, 7, 2);
+            }
+            else
+            {
+                PsnBirthYearTxt.Text = "";
+                PsnBirthMonTxt.Text = "";
+                PsnBirthDayTxt.Text = "";
+            }
             // Each option is cleared and then checked only if its marker matches: "+" for option
             // 0, "-" for option 1 and "*" for option 2. Any other marker leaves all three
             // unchecked.
@@ -626,9 +636,8 @@
             PsnBankTxt.Text = WrkPsnCode.GsPcdBank;
             PsnBankPsnTxt.Text = WrkPsnCode.GsPcdBankPsn;
             PsnBankNoTxt.Text = WrkPsnCode.GsPcdBankNo;
-            // The start date and the dates after it are split only when Str.gcValue of the stored
-            // string is non-zero. A zero or empty date leaves the three boxes blank instead of
-            // showing something like 0000.
+            // The start date and the dates after it follow the same rule as the birth date: they
+            // are split only when non-zero, and otherwise their three boxes are left blank.
             if (Str.gcValue(WrkPsnCode.GsPcdStDate) != 0)
             {
                 PsnStYearTxt.Text = Str.gsMid(WrkPsnCode.GsPcdStDate, 1, 4);
